A bug report should reach us with every trace that can be read. Today, if the current trace file cannot be opened, for instance because it is still being written, no report goes out at all. One unreadable earlier trace silently drops all those after it. The combined text is also hard to follow: the end markers of an earlier trace stand before its text, and headers run into the first line. Send whatever is readable, state at the top what is included and what is missing and why, put the markers after the text, and don't hold up the calling thread while traces are gathered.

The bug-report path matters most when something has already gone wrong, so it should be the most forgiving code here. At present it is fragile at its first step. `doDebugPort__GetCompressedTraces` reads the current trace with `File.ReadAllText(fullPathName)` outside any try, so an exception there travels to the catch in `doDebugPort__SendJira`. The comment in that catch says it plainly: the failure is logged and no report is sent. The user's summary and info are lost along with the trace.

That first read is also a likely one to fail. `File.ReadAllText` opens the file in a way that lets others read but not write. `SendBugReport` flushes `MyDebug.MyDebugFile` just beforehand, which suggests a writer that is still open on that same file. On Windows such an open is refused while another handle holds write access. Whether it happens in practice depends on how the debug writer opens its file, which still has to be checked, but the report should not depend on the answer.

The earlier traces have a milder form of the same weakness. The try encloses the whole `foreach`, so the first file that throws ends the loop. Its header is already appended by then, so the text stops at a dangling `prev file[ n ]` line with no reason given. The exception itself goes to `APP.removeWarning(e)`, and whoever reads the report is not told why the trace is missing.

Then there is the layout. For the current trace the text comes first and the end markers follow. For an earlier trace the order is wrong: the code appends the header, ten `End of trace.` lines, the path, ten more, and only then the text `ss`. The markers therefore announce the end of something that has not started. The headers and the path lines carry no line break either, so whatever comes next is glued to them.

Take a current trace `cur.log` holding `start\nstop\n`, and two earlier ones: `p1.log`, which is locked, and `p2.log`, which holds `abc\ndef\n`. With an empty indent, the present lines give `  current file  cur.log start`, then `stop`, the markers, and finally `  prev file[ 1 ]   p1.log ` with nothing after it. `p2.log` is never opened. If `cur.log` is the one that cannot be opened, nothing is produced at all.

With the new lines the same input opens with `  traces in this report: 2 of 3`. Below it are three entries: `cur.log` with `11 chars`, `p1.log` with `not read: ` and the exception message, and `p2.log` with `8 chars`. The section for `p1.log` repeats the reason where its text would have been. The section for `p2.log` shows `---Prev-Trace[2] abc` and `---Prev-Trace[2] def`, followed by its end markers. If `cur.log` is the unreadable one, the count is lower and the report still goes out.

I read every file before composing anything, because the list at the top can only be right once all outcomes are known. Each file becomes a small record with its path, its text and, if the read failed, the reason. The alternative is to keep appending as I go and put a try inside the loop. That would save the later traces, but the reader would have to scroll through the whole text to discover a gap, and the current trace would need separate handling.

The read itself uses a `FileStream` with `FileShare.ReadWrite | FileShare.Delete`. The write part is what allows another handle to keep writing while I read; the delete part means I do not obstruct a clean-up that wants to remove an old file. I considered copying the trace to a temporary file first, but the copy has to open the source too, so it adds a step without removing the problem. `StreamReader` with its defaults reads UTF-8 and honours a byte order mark, just as `File.ReadAllText` does, so the decoded text is the same.

Prefixing needs some care. The present replacement puts `---Prev-Trace[n] ` after every line break, so the first line of an earlier trace has no prefix and a trace that ends in a line break gets a stray prefix after it. Now that the header ends its own line, the first line needs the prefix as well. I take off one trailing `\n`, prefix the start and each remaining break, and then write the `\n` back. A trace with `\r\n` endings keeps them, because only the `\n` is touched. A trace without a final line break gains one, so the markers always begin on a fresh line.

An exception message can contain line breaks of its own, so I flatten it to one line; otherwise an entry in the opening list could spill over. An empty trace counts as read and is listed with `0 chars`, which keeps it apart from a file that could not be opened. A null entry among the earlier paths makes the stream constructor throw, and it too is listed as not read instead of ending the loop.

Building the text with `+=` on a string is wasteful here. Once the current trace is in `totalTrace`, each of the twenty-one marker and path appends copies the whole of it again, and every earlier trace adds more. A `StringBuilder` suits this better. The marker texts, the two header wordings and the count of ten lines on each side of the path stay as they are, so anyone who searches old and new reports for them finds the same strings.

All of this runs before the first await in `doDebugPort__SendJira` today, so the thread that asks for the report does the reading and compressing itself. The bug report form calls `SendBugReport` directly, so that is probably the UI thread. I move the gathering onto `Task.Run`, as the send already is. The flush and the lookup of earlier files stay on the caller, so the lines written up to that moment are on disk first. The command is still built between the two awaits. `compress` now runs on a pool thread, and I should confirm that it keeps no shared state.

The command is untouched: still `Push_JiraFile`, with the name in `misc`, the flag in `return_bool` and the base64 text in the same element. What differs is the plain text inside that base64, which now starts with the list instead of the current file's header. I take it to be read by people, but any tool that picks it apart should be checked. The other failures that can occur, such as in compression or in building the command, still reach the catch and are logged, so I correct the comment there along with the summaries.

A test can call `doDebugPort__GetCompressedTraces` directly and decompress the result. It should hold the current file open for writing and check that its text is present. It should also lock or omit the first of two earlier files, then check that the second is included, that the opening line says `2 of 3`, and that the missing path appears with its reason. A last check should pin the order: the final prefixed line of an earlier trace comes before its first `End of trace.` marker, and its first line carries the prefix.

@@ -4,8 +4,9 @@
  * profile commands use the long-lived myClient_User connection. Account commands first open
  * myClient_Admin through forceConnection_Admin, then disconnect it and clear the admin-connected
  * mode whether they succeed or fail. DoCloudCmd and DoCloudCmd_inner check that the server echoes
- * the request's command id. The bug-report path flushes and gathers the trace files, compresses
- * them to base64 and sends them on a background task. The monitor ping uses its own short-lived
+ * the request's command id. The bug-report path flushes the current trace file, then gathers the
+ * trace files, compresses them to base64 and sends them on background tasks; a trace that cannot
+ * be read is named in the report and does not stop it. The monitor ping uses its own short-lived
  * client.
  */
 using System;
@@ -331,15 +332,18 @@
         //========================================================================================================================   doDebugPort__SendJira ============================================
         /// <summary>
         /// Sends a bug report: the summary, the caller's info, when the trace was closed and the
-        /// compressed current and earlier traces, as one Push_JiraFile command.
+        /// compressed current and earlier traces, as one Push_JiraFile command. A trace that cannot
+        /// be read is named in the report with the reason, and the rest is still sent.
         /// </summary>
         public static async System.Threading.Tasks.Task doDebugPort__SendJira(string indent, string fullPathName, string[] prev_fullPathName, System.DateTime closedAt, String summary, string bugReportInfo, bool newFeature)
             {
             try
                 {
-                // Reads and compresses the current and earlier traces; name receives the
-                // time-stamped log name sent with the report.
-                string traces = doDebugPort__GetCompressedTraces(indent, fullPathName, prev_fullPathName, out string name);
+                // Traces can be large, so reading and compressing them runs on a thread-pool task
+                // and the calling thread is free from here on; name receives the time-stamped log
+                // name sent with the report.
+                string name = "";
+                string traces = await System.Threading.Tasks.Task.Run(() => doDebugPort__GetCompressedTraces(indent, fullPathName, prev_fullPathName, out name));
                 CloudCmd cmd_attr = new CloudCmd(eCloudCmd.Push_JiraFile, "doDebugPort__SendJira");
                 // The log name rides in misc and the newFeature flag in return_bool, so the server
                 // can tell a feature request from a bug.
@@ -357,15 +361,17 @@
                 }
             catch (Exception e)
                 {
-                // Any failure, including a trace file that cannot be read, is logged without an
-                // assert, and no report is sent.
+                // A trace file that cannot be read does not end up here, it is noted in the report.
+                // Any other failure, in compressing the traces or in building the command, is
+                // logged without an assert, and no report is sent.
                 Global.DumpException_no_Assert(e);
                 }
             }
 
         //========================================================================================================================   SendBugReport ============================================
         /// <summary>
-        /// Sends the user's report with the current trace file and the earlier ones.
+        /// Sends the user's report with the current trace file and the earlier ones, as far as they
+        /// can be read.
         /// </summary>
         public static void SendBugReport(string indent, string user, string summary, string bugReportInfo, string msg)
             {
@@ -375,7 +381,8 @@
             // Gets the paths of earlier trace files and the time the last one was closed.
             FileIO.GetPrevDebugTraceFile(indent, out string[] prev_fullPathName, out DateTime closedAt);
             // The info line starts with "user: " and the user name, then the message, then the
-            // caller's info; newFeature is false, and the call returns before the send finishes.
+            // caller's info; newFeature is false, and the call returns while the traces are still
+            // being gathered and sent in the background.
             DebugPort__SendJira(indent, MyDebug.MyDebug_FullPathName, prev_fullPathName, closedAt, summary, "user: " + user + "  " + msg + bugReportInfo, false);
             }
         
@@ -766,6 +773,11 @@
             }
 
         //========================================================================================================================   doDebugPort__GetCompressedTraces ============================================
+        /// <summary>
+        /// Combines the current trace and the earlier ones into one text and returns it compressed,
+        /// as base64. The text opens with a list of the traces, followed by one section for each. A
+        /// trace that cannot be read keeps its place in both, with the reason instead of its text.
+        /// </summary>
         public static string doDebugPort__GetCompressedTraces(string indent, string fullPathName, string[] prev_fullPathName, out string name)
             {
             // Recompose the file name with a time stamp
@@ -785,64 +797,33 @@
             string dt = MyTime.Format_forFileName(DateTime.Now);
             name = Global.sprintf("{0}__{1}.log", file, dt);
 
-            // The report starts with a header line naming the current trace file, followed by its
-            // full text.
-            string totalTrace = Global.sprintf("{0}  current file  {1} ", indent, fullPathName);
-            // currrent
-            totalTrace += File.ReadAllText(fullPathName);
-            // Ten separator lines on each side of the file's path make the end of the current
-            // trace easy to find in the combined text.
-            for (int i = 0; i < 10; i++)
-                {
-                totalTrace += "---------------------------- End of current trace. -----------------------" + '\n';
-                }
-            // This path line has no newline, so the first separator that follows is appended to
-            // the same line.
-            totalTrace += "---------------------------- " + fullPathName;
-            for (int i = 0; i < 10; i++)
-                {
-                totalTrace += "---------------------------- End of current trace. -----------------------" + '\n';
-                }
+            // Every trace is read before any text is put together, so the report can open with a
+            // list of what it holds and what is missing. The current trace is always at index 0.
+            List<BugReportTrace> traces = new List<BugReportTrace>();
+            // current
+            traces.Add(ReadTrace_forReport(fullPathName));
             // old
             if (APP.isValid((object[])prev_fullPathName))
                 {
-                try
-                    {
-                    // Earlier traces are numbered from 1 in both the header and the line prefixes.
-                    int cnt = 1;
-                    foreach (string prev in prev_fullPathName)
-                        {
-                        totalTrace += Global.sprintf("{0}  prev file[ {1} ]   {2} ", indent, cnt, prev);
-                        // An exception on any file ends the loop; text already appended is kept
-                        // and still sent.
-                        string ss = File.ReadAllText(prev);
-                        for (int i = 0; i < 10; i++)
-                            {
-                            totalTrace += "---------------------------- End of trace. -----------------------" + '\n';
-                            }
-                        totalTrace += "---------------------------- " + prev;
-                        for (int i = 0; i < 10; i++)
-                            {
-                            totalTrace += "---------------------------- End of trace. -----------------------" + '\n';
-                            }
-                        // Every line after the first is prefixed with its trace number, e.g.
-                        // "\nabc" becomes "\n---Prev-Trace[2] abc", so lines from earlier runs
-                        // cannot be mistaken for current ones.
-                        ss = ss.Replace("\n", "\n---Prev-Trace[" + cnt.ToString() + "] ");
-                        totalTrace += ss;
-                        cnt++;
-                        }
-                    }
-                catch (Exception e)
-                    {
-                    // A read error on an earlier trace is dropped, and the report goes out with
-                    // what was gathered so far.
-                    APP.removeWarning(e);
-                    }
+                // Earlier traces follow from index 1, which is also the number they are shown
+                // with. An unreadable one is added like any other and carries its reason.
+                foreach (string prev in prev_fullPathName)
+                    {
+                    traces.Add(ReadTrace_forReport(prev));
+                    }
+                }
+
+            // A StringBuilder, because traces can be large and each string += would copy all the
+            // text gathered so far.
+            StringBuilder totalTrace = new StringBuilder();
+            AppendTraceContents(totalTrace, indent, traces);
+            for (int i = 0; i < traces.Count; i++)
+                {
+                AppendTraceSection(totalTrace, indent, traces[i], i);
                 }
 
             // The combined text is encoded with the class's shared myEncoding before compression.
-            byte[] fileData = myEncoding.GetBytes(totalTrace);
+            byte[] fileData = myEncoding.GetBytes(totalTrace.ToString());
 
 
             byte[] compressedData = compress(fileData, out int sizeData);
@@ -853,5 +834,111 @@
             return compressedString;
             }
 
+        //========================================================================================================================   BugReportTrace ============================================
+        /// <summary>
+        /// One trace file of a bug report: its text, or the reason why it could not be read.
+        /// </summary>
+        private class BugReportTrace
+            {
+            public string fullPathName = "";
+            public bool wasRead = false;
+            public string text = "";        // only set when wasRead
+            public string err = "";         // only set when not wasRead, always a single line
+            }
+
+        //========================================================================================================================   ReadTrace_forReport ============================================
+        /// <summary>
+        /// Reads one trace file. Never throws for an unreadable file; the reason is kept in err.
+        /// </summary>
+        private static BugReportTrace ReadTrace_forReport(string fullPathName)
+            {
+            BugReportTrace trace = new BugReportTrace();
+            trace.fullPathName = fullPathName;
+            try
+                {
+                // Sharing for writing allows the current trace to be read while it is still open
+                // for writing; File.ReadAllText would be refused in that case.
+                using (FileStream fs = new FileStream(fullPathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(fs))
+                    {
+                    trace.text = reader.ReadToEnd();
+                    }
+                trace.wasRead = true;
+                }
+            catch (Exception e)
+                {
+                // Some messages span several lines; the list at the top of the report needs one.
+                trace.err = e.Message.Replace("\r", "").Replace("\n", " ");
+                }
+            return trace;
+            }
+
+        //========================================================================================================================   TraceLabel ============================================
+        private static string TraceLabel(int index)
+            {
+            // Index 0 is the current trace, the earlier ones are numbered from 1.
+            if (index == 0)
+                return "current file";
+            return "prev file[ " + index.ToString() + " ] ";
+            }
+
+        //========================================================================================================================   AppendTraceContents ============================================
+        /// <summary>
+        /// Writes the list that opens the report: how many traces could be read, then one line for
+        /// each trace with its size or the reason why it is missing.
+        /// </summary>
+        private static void AppendTraceContents(StringBuilder totalTrace, string indent, List<BugReportTrace> traces)
+            {
+            int readCnt = traces.Count(t => t.wasRead);
+            totalTrace.Append(Global.sprintf("{0}  traces in this report: {1} of {2}", indent, readCnt, traces.Count)).Append('\n');
+            for (int i = 0; i < traces.Count; i++)
+                {
+                BugReportTrace trace = traces[i];
+                string state = trace.wasRead ? trace.text.Length.ToString() + " chars" : "not read: " + trace.err;
+                totalTrace.Append(Global.sprintf("{0}    {1}  {2}   {3}", indent, TraceLabel(i), trace.fullPathName, state)).Append('\n');
+                }
+            }
+
+        //========================================================================================================================   AppendTraceSection ============================================
+        /// <summary>
+        /// Writes one trace: a header line, the text or the reason why it is missing, and then the
+        /// end markers.
+        /// </summary>
+        private static void AppendTraceSection(StringBuilder totalTrace, string indent, BugReportTrace trace, int index)
+            {
+            string prefix = "";
+            string endMarker = "---------------------------- End of current trace. -----------------------";
+            if (index > 0)
+                {
+                // Every line of an earlier trace is prefixed with its number, e.g. "abc" becomes
+                // "---Prev-Trace[2] abc", so it cannot be mistaken for a current one.
+                prefix = "---Prev-Trace[" + index.ToString() + "] ";
+                endMarker = "---------------------------- End of trace. -----------------------";
+                }
+
+            totalTrace.Append(Global.sprintf("{0}  {1}  {2} ", indent, TraceLabel(index), trace.fullPathName)).Append('\n');
+
+            string body = trace.wasRead ? trace.text : "not read: " + trace.err;
+            // The last line break is taken off here and written back below, so that it does not
+            // leave a prefix without a line, and so that the markers always start on a new line.
+            if (body.Length > 0 && body[body.Length - 1] == '\n')
+                {
+                body = body.Remove(body.Length - 1);
+                }
+            totalTrace.Append(prefix).Append(body.Replace("\n", "\n" + prefix)).Append('\n');
+
+            // Ten marker lines on each side of the file's path make the end of a trace easy to
+            // find in the combined text.
+            for (int i = 0; i < 10; i++)
+                {
+                totalTrace.Append(endMarker).Append('\n');
+                }
+            totalTrace.Append("---------------------------- ").Append(trace.fullPathName).Append('\n');
+            for (int i = 0; i < 10; i++)
+                {
+                totalTrace.Append(endMarker).Append('\n');
+                }
+            }
+
         }
     } // TMA
